The park orbit, hunt group and paging group grids on this screen always take exactly 160 pixels each, whatever the user needs to read. Nobody can give one grid more room, even though the screen is 560 wide and leaves a strip unused beside them.

Let the user drag the boundary to the right of each grid to make it wider or narrower. No grid should shrink below 80 pixels or be dragged past the room left on the screen. Double-clicking a boundary should bring its grid back to the starting width, as far as the room allows. The order of the grids and their 160-pixel starting width stay as they are.

The three grids are docked Left, and each gets a fixed size of 160 by 488. The screen itself is 560 wide, so the grids end at pixel 480 and the last 80 pixels hold none of them. Nothing in the layout lets the user move a boundary, so a grid whose contents need more than 160 pixels stays cramped while that strip beside it sits idle.

Since everything is already docked Left, the Windows Forms Splitter fits with very little disturbance. A splitter docked Left resizes the docked control whose right edge touches it, so one bar directly after each grid is enough. I want three bars and not two: with bars only between the grids, the paging grid would have no edge of its own to drag. Nested SplitContainer panels would also work, but they would mean reparenting the grids. The outer screen probably deals with its child grids in its base class, so I prefer to leave them as direct children.

The alternative the code suggests is to pick larger constants, or to share the width evenly. Either one just replaces one fixed guess with another. It would not help someone who wants a wide hunt grid and a narrow park grid, so the choice belongs to the user.

The order of the children is the delicate part. Docking runs from the highest child index down, and the present calls push park, hunt and page to index 0 in turn, which leaves park outermost. I keep that technique and push each bar straight after its grid. The page bar ends at 0, page at 1, the hunt bar at 2, hunt at 3, the park bar at 4 and park at 5. The comment above the layout method states the old indices, so it has to change with them.

With bars 4 pixels wide, the opening layout shifts slightly. Today hunt starts at 160 and page at 320. With the bars, hunt starts at 164, page at 328, and the last bar ends at 492, which still fits in 560. If the user drags the park boundary out to 200, hunt moves to 204 and page to 368, and both keep their 160 pixels. Under the present layout there is nothing to drag, so park simply stays at 160.

The limits come from the splitter's own properties. MinSize of 80 means that a drag to 50 stops at 80, so a grid cannot vanish by accident. MinExtra defaults to 25, which would reserve a strip nobody needs, so I set it to 0. At a client width of 560, with the other two grids at 160 and 12 pixels of bars, a drag of park to 300 stops at 228. To go further, the user first narrows another grid. If the screen is too narrow to hold everything, the minimum of 80 wins over the remaining room, and a grid can then come back narrower than 160.

For the double-click I set SplitPosition on the bar that raised the event. That finds the adjoining grid by itself and applies the same limits as a drag, so one handler serves all three bars and needs no mapping from bar to grid. The starting width is now used both when the grids are laid out and when they are restored, so it gets a single constant and the two cannot drift apart. Widths are not remembered between visits; that would need storage, which is a separate decision.

A test should create the screen at 560 wide and check the left edges 0, 164 and 328. It should then set the park bar's position to 300 and to 50, expecting 228 and 80, and check that a double-click returns park to 160. It still has to be checked that the base screen tolerates child controls that are not grids when it walks its children.

@@ -22,6 +22,12 @@
 		private NumberingScreen parkNumberingScreen;
 		private NumberingScreen huntNumberingScreen;
 		private NumberingScreen pageNumberingScreen;
+		private Splitter parkSplitter;
+		private Splitter huntSplitter;
+		private Splitter pageSplitter;
+
+		// Width each grid starts with, and returns to when its splitter is double-clicked.
+		private const int InitialGridWidth = 160;
 
 		public ParkHuntPageNumberingScreen()
 		{
@@ -29,9 +35,11 @@
 		}
 
 		/// <summary>
-		/// All three grids dock Left at 160 wide. Docking runs from the highest child index down,
-		/// and the SetChildIndex calls leave page at index 0, hunt at 1 and park at 2. The grids
-		/// therefore lay out left to right as park, hunt, page.
+		/// All three grids dock Left and start 160 wide, each with its own splitter docked Left
+		/// after it. Docking runs from the highest child index down, and the SetChildIndex calls
+		/// leave the page splitter at index 0, page at 1, the hunt splitter at 2, hunt at 3, the
+		/// park splitter at 4 and park at 5. The grids therefore lay out left to right as park,
+		/// hunt, page, and each splitter touches the right edge of the grid it resizes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,21 +48,50 @@
 			this.pageNumberingScreen = new NumberingScreen(4, "Paging Group Access #");
 			this.SuspendLayout();
 			this.parkNumberingScreen.Dock = DockStyle.Left;
-			this.parkNumberingScreen.Size = new System.Drawing.Size(160, 488);
+			this.parkNumberingScreen.Size = new System.Drawing.Size(InitialGridWidth, 488);
 			this.huntNumberingScreen.Dock = DockStyle.Left;
-			this.huntNumberingScreen.Size = new System.Drawing.Size(160, 488);
+			this.huntNumberingScreen.Size = new System.Drawing.Size(InitialGridWidth, 488);
 			this.pageNumberingScreen.Dock = DockStyle.Left;
-			this.pageNumberingScreen.Size = new System.Drawing.Size(160, 488);
+			this.pageNumberingScreen.Size = new System.Drawing.Size(InitialGridWidth, 488);
+			this.parkSplitter = CreateSplitter();
+			this.huntSplitter = CreateSplitter();
+			this.pageSplitter = CreateSplitter();
 			this.CaptionVisible = false;
+			this.Controls.Add(this.pageSplitter);
+			this.Controls.Add(this.huntSplitter);
+			this.Controls.Add(this.parkSplitter);
 			this.Controls.Add(this.pageNumberingScreen);
 			this.Controls.Add(this.huntNumberingScreen);
 			this.Controls.Add(this.parkNumberingScreen);
 			this.Name = "ParkHuntPageNumberingScreen";
 			this.Size = new System.Drawing.Size(560, 488);
 			this.Controls.SetChildIndex(this.parkNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.parkSplitter, 0);
 			this.Controls.SetChildIndex(this.huntNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.huntSplitter, 0);
 			this.Controls.SetChildIndex(this.pageNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.pageSplitter, 0);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// A splitter that resizes the grid on its left, down to 80 wide and up to the free room.
+		/// </summary>
+		private Splitter CreateSplitter()
+		{
+			Splitter splitter = new Splitter();
+			splitter.Dock = DockStyle.Left;
+			splitter.Width = 4;
+			splitter.MinSize = 80;
+			splitter.MinExtra = 0;
+			splitter.DoubleClick += new System.EventHandler(splitter_DoubleClick);
+			return splitter;
+		}
+
+		private void splitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			// SplitPosition is the width of the adjoining grid, held to the same limits as a drag.
+			((Splitter)sender).SplitPosition = InitialGridWidth;
 		}
 
 		/// <summary>
